Each battle redraw in `ExecuteFrame` brings colors and music up to date twice for the same `Rationale`, so half that work is wasted on a path that repeats while the battle plays on. Do it once per redraw, leaving `UpdateScene` and `InitScene` unchanged for other callers.

When `redrawAfter` is set and the context is still BATTLE, `ExecuteFrame` refreshes `rat`, then calls `UpdateScene(rat)`, `InitScene(rat)` and `_DrawScene()`. `UpdateScene` ends with `ColorLogic.UpdateColor(rat)` and `MusicLogic.UpdateMusic(rat)`, and `InitScene` ends with the same two calls. Nothing is drawn between them, so the first pair has no visible use of its own. The rebuild also runs after the workflow advances, not only after a confirmed action, so it probably repeats on every frame without a player menu.

The pair to skip is the one in `UpdateScene`. The pair in `InitScene` runs last, after the portraits are built, so its outcome is the one `_DrawScene` works with today. Taking the calls out of `InitScene` would also hurt anyone who runs it alone. I therefore separate the panel work into a private `UpdatePanels` and let the redraw call that. `UpdateScene` keeps its signature and its `force` default, and becomes the panel work followed by the color and music calls in their present order. A third parameter on `UpdateScene` would do the job too, but it would expose an internal ordering detail to every caller.

Take one redraw with `redrawAfter` true in BATTLE. Under the present lines `UpdateColor` runs twice and `UpdateMusic` runs twice; under the new ones each runs once, from `InitScene`. With `redrawAfter` false this block calls neither, before or after. A direct `UpdateScene(rat, true)` still builds the action panel, refreshes the info box and makes each call once.

The saving rests on both calls depending only on current state, so that a second run adds nothing. That is probably so, but it still has to be checked, as does whether the portrait constructors read anything `UpdateColor` sets. A test should pin one color update and one music update per redraw, and one of each for a direct `UpdateScene`. Because the redraw now relies on the end of `InitScene`, I leave a comment there so that nobody drops those calls as duplicates.

@@ -164,12 +164,13 @@
             }
 
             // The full rebuild runs only after an action was confirmed, or after the workflow
-            // advanced, and only if the battle continues; UpdateScene may create or drop the
-            // action panel for the next turn.
+            // advanced, and only if the battle continues; UpdatePanels may create or drop the
+            // action panel for the next turn. Colors and music are left to InitScene, which
+            // updates both, so that each redraw does that work once.
             if (redrawAfter && rat.State.Context == GameContext.BATTLE)
             {
                 rat.Refresh();
-                UpdateScene(rat);
+                UpdatePanels(rat, false);
                 InitScene(rat);
                 _DrawScene();
             }
@@ -257,6 +258,8 @@
             EnemyParty1 = new BattlePortraitEnemy(rat.GameCtx.EnemyParty[1]);
             EnemyParty2 = new BattlePortraitEnemy(rat.GameCtx.EnemyParty[2]);
 
+            // The redraw in ExecuteFrame relies on these two calls; UpdatePanels makes neither.
+
             ColorLogic.UpdateColor(rat);
             Rendering.Sound.MusicLogic.UpdateMusic(rat);
         }
@@ -271,7 +274,7 @@
         /// key repeat is turned off so one held key does not fire menu actions over and over; the
         /// neverRepeatKeys option leaves the flag untouched.
         /// </summary>
-        public static void UpdateScene(Rationale rat, bool force=false)
+        private static void UpdatePanels(Rationale rat, bool force)
         {
             if (rat.BattleCtx == null) rat.Refresh();
             if (force || ((rat.BattleCtx != null) && rat.BattleCtx.BattleMenu != null) )
@@ -286,6 +289,15 @@
                 ActionPanel = null;
             }
             UpdateInfoBox(rat);
+        }
+
+        /// <summary>
+        /// Rebuilds the action and info panels, then updates colors and music for rat. force is
+        /// passed on to UpdatePanels.
+        /// </summary>
+        public static void UpdateScene(Rationale rat, bool force=false)
+        {
+            UpdatePanels(rat, force);
             ColorLogic.UpdateColor(rat);
             Rendering.Sound.MusicLogic.UpdateMusic(rat);
         }
